The turret's ballistic solver can already compute both the flat low-arc shot and the steep high-arc lob, but the high arc is switched off by a hard-coded local flag. That means neither the AI nor a designer can choose to lob a shell over cover at a target the flat shot would not reach cleanly. Add a way to choose the arc per tank, both from the inspector and from code at runtime. The default must stay the low arc so existing tanks and tests behave exactly as they do today.

Today `Fire` negates the result of `CalculateProjectileFiringSolution` and writes it into the fire transform's pitch before spawning the shell. Inside the solver there is a local `bool highArcSolution = false;` followed by an `if (highArcSolution)` branch. That branch computes `Atan((projectileSpeedSqr + argumentB) / -gR)`, and the else branch uses the minus sign. The high-arc path is fully written but can never run. The comment next to it even says "We always take the low arc solution", so the restriction is deliberate but not configurable. The result is that every tank always fires the flat shot, even when something sits between the barrel and the target.

The cleanest fix is to lift that local into the signature as a parameter and feed it from a per-component setting. I want the setting serialized so a designer can tick it on a prefab. I also want it reachable from code, because the AI probably decides per situation whether to lob. A private `[SerializeField]` field with a public `HighArc` property does both. It follows the file's own mix: `m_ShotDelay` and the audio and UI references are serialized privates, while things the AI touches, such as `roundsLeft` and `turret`, are public.

I considered two alternatives. One is to keep the solver's signature and read the field directly inside it. That works, but it keeps the solver tied to component state. With the flag passed in, the solver stays a pure function of positions, speed and arc choice, which is easier to reason about and to test. The other is to put the arc choice into `TankConfig` and apply it in `Reset`. That type lives elsewhere, and its fields are indexes into tuning tables, not behaviour toggles. So `Reset` leaves the arc choice untouched, and a tank keeps whatever arc it was given across config resets.

Here is a worked example using numbers from the solver. Take gun 0's speed of 21, so `projectileSpeedSqr` is 441 and its square is 194481. The target is 20 m away on level ground, so y is 0, and g is -9.81. `gRSqr` is -3924 and `argumentA` is 0. The discriminant is 194481 minus 38494.44, which is 155986.56, and its root is about 394.95. `-gR` is 196.2. The low arc gives atan(46.05 / 196.2), about 13.2 degrees, which is what every shot uses today. With `HighArc` set, the solver gives atan(835.95 / 196.2), about 76.8 degrees. On level ground the two add to 90 degrees, as expected. With the flag off, the returned angle is identical to the current one.

The edge cases carry over unchanged. If the discriminant is negative, the solver still returns 0 before the arc choice is consulted, so an out-of-range target still gets a level shot on either arc. The comment in `Fire` needs updating to say that. When r is zero, `-gR` is zero. The high arc then has a strictly positive numerator, giving positive infinity and a 90-degree shot straight up. The existing comment about `gR` being zero already covers this and stays true. Ammunition, reload timing and muzzle velocity are unaffected. The high arc only changes pitch, so a lobbed shell lands later, but `m_ShotDelay` still governs fire rate.

Three comments need mending. The "We always take the low arc" comment becomes false once the caller chooses, so I rewrite it to describe both arcs and why one would lob. The `Fire` comment gains a sentence on the arc choice and on out-of-range behaviour. The solver's parameter list comment gets an entry for the new argument.

For tests, the useful pin is that the default leaves firing angles and round counts exactly as they are. The existing assertion on 20 rounds after firing should still pass untouched. A new case could set `HighArc` to true, fire at a target 20 m ahead at barrel height, and check that the fire transform's pitch is steeper than with the flag off. Assuming the roughly 21 speed of gun 0, that is about -76.8 rather than -13.2 degrees in signed terms. Another case could confirm that a far target, such as 200 m ahead, still leaves the barrel level with the flag on.

The solver is private, so changing its signature touches no other code. The public surface only grows by one property. `Fire`, `Turn`, `TurretAngle` and `Reset` keep their signatures, so existing calls from the AI and the scene setup compile and behave as before.

@@ -23,6 +23,17 @@
         [SerializeField] private float m_ShotDelay = 0.5f;                // The amount of time to wait until for next shooting.
         private Rigidbody m_Shell;                    // A local holder for Prefab Game's object
         private bool m_Reloading = false;
+        [SerializeField] private bool m_HighArc = false;            // Lob shells on the high arc instead of the flat low arc.
+
+        /// <summary>
+        /// When true, Fire aims on the high arc: a steep lob that reaches the same point later but
+        /// can clear cover the flat shot would hit. Defaults to the low arc; Reset leaves it as is.
+        /// </summary>
+        public bool HighArc
+        {
+            get { return m_HighArc; }
+            set { m_HighArc = value; }
+        }
 
         /// <summary>
         /// These tables are indexed in parallel: gun value selects delay, speed, magazine size and
@@ -112,9 +123,10 @@
             {
                 Reload();
                 // The negation turns the upward launch angle into a Unity pitch, since a negative
-                // X rotation tilts forward upward. When the target is out of range the solver
-                // returns 0, so the barrel fires level.
-                float angle = -CalculateProjectileFiringSolution(target, m_FireTransform.position, m_CurrentLaunchForce);
+                // X rotation tilts forward upward. The arc follows HighArc, so the same target can
+                // be hit with a flat shot or a steep lob. When the target is out of range the
+                // solver returns 0 for either arc, so the barrel fires level.
+                float angle = -CalculateProjectileFiringSolution(target, m_FireTransform.position, m_CurrentLaunchForce, m_HighArc);
                 Vector3 fireAngle = m_FireTransform.localRotation.eulerAngles;
                 fireAngle.x = angle;
                 m_FireTransform.localRotation = Quaternion.Euler(fireAngle);
@@ -148,12 +160,13 @@
             aimRect.rotation *= Quaternion.Euler(0f, 0f, turn);
         }
 
-        float CalculateProjectileFiringSolution(Vector3 targetPos, Vector3 barrelPos, float projectileSpeed)
+        float CalculateProjectileFiringSolution(Vector3 targetPos, Vector3 barrelPos, float projectileSpeed, bool highArcSolution)
         {
             // Values:
             //      barrelPos = the current position of the barrel on your tank
             //      target = the position of the target
             //      projectileSpeed = the muzzleVelocity
+            //      highArcSolution = true for the steep lob, false for the flat low arc
 
             // Calculate the height difference 
             // NOTE: this differs from the tutorial and is locked to the y-axis, while the tutorial approximates
@@ -195,11 +208,11 @@
             argumentB = Mathf.Sqrt(argumentB);
 
             // Solution (0) or Solution (1)
-            bool highArcSolution = false;
             float solAngle = 0f;
 
-            // We always take the low arc solution, the flatter and faster shot; the high arc
-            // reaches the same point only after a much longer flight.
+            // The caller picks the arc. The low arc is the flatter and faster shot; the high arc
+            // reaches the same point only after a much longer flight, but drops steeply and can
+            // clear cover between the barrel and the target.
             // -gR is positive, so both give the elevation above the horizontal.
             if (highArcSolution)
             {
